The attack outcome rules live in hard-coded switch statements. The zako clash counts for NICE and GOOD exist only for stages 1 to 3, with every other stage silently reusing stage 1. VERY_GOOD is fixed at 5, and the damage values 35, 70 and 100 are literals. Rebalancing, or giving a new stage its own counts, means editing code.

Make the per-stage clash counts and the per-rank damage values tunable from the Unity inspector. Out-of-range stages should keep falling back to stage 1. Negative values should not be accepted. With nothing retuned, every rank and stage must give exactly what it gives today.

Today the component does three things. `get` turns a gauge value into a rank using the thresholds in `localGameData.Range`. `getZakoClashCount` maps the rank to a clash count. `getDamage` maps the rank to damage. The first relies on data that is already serialized elsewhere. The other two carry their balance directly in code. `getZakoClashCount` has nested switches on `localGameData.dGameEntity.CurrentStageNo` with cases 1, 2 and 3 plus a default that repeats stage 1. `getDamage` returns the literals 35, 70 and 100.

So the rank thresholds can already be tuned as data, but the outcomes cannot. A stage 4 that should be harder than stage 3 would still give the stage 1 numbers until someone adds another case to both inner switches.

I want the outcomes to follow the same data-driven idea as the thresholds. Each of NICE, GOOD and VERY_GOOD gets a serialized int array, where element 0 is stage 1, element 1 is stage 2, and so on. Each rank also gets a serialized damage field. The field initializers hold the current numbers: NICE {3, 2, 1}, GOOD {4, 3, 3}, VERY_GOOD {5}, and damage 35, 70 and 100.

The component is created at runtime through `Kit.Obj` with `typeof(MainTransaction)`, so the initializers are what it starts with. Any instance already saved in a scene without these fields would probably also pick up the initializer values when Unity deserializes it. Either way the defaults reproduce today's balance.

I could have kept the switches and only pulled the literals into fields. That still fixes the set of stages at three and keeps the "default means stage 1" rule spread over two inner switches. Another option is to put the tables on `LocalGameData` next to `Range`. But that type is shared and serialized elsewhere, and changing it would touch code and saved data outside this component. Keeping the tables here limits the change to the class that owns the outcome rules.

The lookup goes into one private helper, `getStageValue`, which turns a table into a value for the current stage. It subtracts 1 from `CurrentStageNo` to get an index. If the index falls below 0 or at or beyond the table length, it uses element 0, which is exactly what today's default branches do. `CurrentStageNo` is probably an int, since the current switch compares it against int cases.

There is one subtle point. Today VERY_GOOD never reads `dGameEntity`, so asking for a VERY_GOOD count works even if the entity is not set yet. To keep that, a table with exactly one element returns that element without touching `dGameEntity`. Since the default VERY_GOOD table is {5}, it behaves as before. NICE and GOOD read `dGameEntity` today and keep doing so. An empty or null table returns 0 rather than throwing, so clearing an array in the inspector means "no clashes" instead of a runtime exception in the middle of an attack.

Making numbers editable also makes bad numbers possible. A negative clash count would go into `getZakoPhaseScore` and into `_clashZakoCount` in the scene controller. A negative damage value would probably heal whatever takes the damage. An `OnValidate` clamps every table entry and every damage field to at least 0 with `Mathf.Max`, which `UnityEngine` already provides. It only corrects the edited values and leaves array lengths alone, so designers can still add stages freely.

Here are two worked examples. NICE on stage 2: today the inner switch hits case 2 and returns 2. With the new lines the index is 1, and element 1 of {3, 2, 1} is 2. NICE on stage 4: today the default branch returns 3. With the new lines the index is 3, which is outside a three-element table, so element 0 gives 3. If a designer extends the NICE table to {3, 2, 1, 1}, stage 4 then gives 1 with no code change, which is the point of the work.

For VERY_GOOD on any stage, the result stays 5 both before and after, and the stage is not read. For damage, NICE still gives 35, GOOD 70 and VERY_GOOD 100 from the new fields. NONE and BOO still give 0, in both methods.

`get` stays as it is. It is not about outcome balance, and its thresholds already come from data. The public signatures of `get`, `getZakoClashCount` and `getDamage` do not change. The scene controller keeps calling them the same way and gets the same values under the defaults.

Comments need updating in several places. The file header now says outcomes may depend on the stage and come from serialized tables. The `getZakoClashCount` summary describes the table indexing, the stage 1 fallback, the single-element case, when `dGameEntity` must be set, and the empty-table result. The `getDamage` summary stops calling the damage fixed and states its defaults. The old summary's claim that "VERY_GOOD gives 5 on every stage" holds only under the defaults, so it is now worded that way.

A test should pin down the defaults stage by stage: NICE 3, 2, 1, GOOD 4, 3, 3, and VERY_GOOD 5 on stages 1 to 3. It should cover the fallback for stage 0, a negative stage and stage 4. It should check that VERY_GOOD works with `dGameEntity` unset. It should check that an empty table yields 0 and that a retuned damage field is returned as set. It should also confirm that `OnValidate` turns a negative entry into 0.

@@ -1,13 +1,25 @@
 /*
  * Turns a timing-gauge value into an attack rank and maps that rank to outcomes. The outcomes are
- * a zako clash count, which also depends on the current stage number, and a fixed damage value.
+ * a zako clash count, which may also depend on the current stage number, and a damage value.
  * The rank thresholds come from Range on the serialized LocalGameData, so Range must be filled
- * before get is called.
+ * before get is called. The clash counts per stage and the damage per rank are serialized tables
+ * on this component, so they can be tuned in the inspector; their defaults keep the original balance.
  */
 using UnityEngine;
 
 public class MainTransaction : MonoBehaviour {
     [SerializeField] private LocalGameData localGameData;
+
+    // Zako clash counts per stage: element 0 is stage 1, element 1 stage 2 and so on.
+    // Stages outside a table use element 0. A single element applies to every stage.
+    [SerializeField] private int[] niceZakoClashCounts = { 3, 2, 1 };
+    [SerializeField] private int[] goodZakoClashCounts = { 4, 3, 3 };
+    [SerializeField] private int[] veryGoodZakoClashCounts = { 5 };
+
+    // Damage per attack rank
+    [SerializeField] private int niceDamage = 35;
+    [SerializeField] private int goodDamage = 70;
+    [SerializeField] private int veryGoodDamage = 100;
     // Use this for initialization
     void Start () {
 		
@@ -17,6 +29,25 @@
 	void Update () {
 		
 	}
+
+    // Keep inspector edits from producing negative clash counts or damage
+    void OnValidate () {
+        clampTable(niceZakoClashCounts);
+        clampTable(goodZakoClashCounts);
+        clampTable(veryGoodZakoClashCounts);
+        niceDamage = Mathf.Max(0, niceDamage);
+        goodDamage = Mathf.Max(0, goodDamage);
+        veryGoodDamage = Mathf.Max(0, veryGoodDamage);
+    }
+
+    private void clampTable(int[] table) {
+        if (table == null) {
+            return;
+        }
+        for (int i = 0; i < table.Length; i++) {
+            table[i] = Mathf.Max(0, table[i]);
+        }
+    }
 
     /// <summary>
     /// The thresholds are checked in ascending order. If they are not ascending, a value can match
@@ -43,9 +74,11 @@
     }
 
     /// <summary>
-    /// For NICE and GOOD, stage numbers other than 1 to 3 take the default branch, which matches
-    /// stage 1. VERY_GOOD gives 5 on every stage. The NICE and GOOD cases read dGameEntity, so it
-    /// must be set by then.
+    /// Each rank reads its own per-stage table, element 0 for stage 1, element 1 for stage 2 and so
+    /// on. A stage number outside the table takes element 0, as stage 1 does. With the defaults,
+    /// NICE gives 3, 2, 1 and GOOD 4, 3, 3 on stages 1 to 3, and VERY_GOOD gives 5 on every stage.
+    /// A table with a single element gives that value on every stage without reading dGameEntity;
+    /// longer tables read dGameEntity, so it must be set by then. An empty table gives 0.
     /// </summary>
     public int getZakoClashCount(LocalGameData.ATTACK_RANK attackRank) {
         int count = 0;
@@ -56,23 +89,13 @@
                 count = 0;
                 break;
             case LocalGameData.ATTACK_RANK.NICE:
-                switch (localGameData.dGameEntity.CurrentStageNo) {
-                    case 1: count = 3; break;
-                    case 2: count = 2; break;
-                    case 3: count = 1; break;
-                    default: count = 3; break;
-                }
+                count = getStageValue(niceZakoClashCounts);
                 break;
             case LocalGameData.ATTACK_RANK.GOOD:
-                switch (localGameData.dGameEntity.CurrentStageNo) {
-                    case 1: count = 4; break;
-                    case 2: count = 3; break;
-                    case 3: count = 3; break;
-                    default: count = 4; break;
-                }
+                count = getStageValue(goodZakoClashCounts);
                 break;
             case LocalGameData.ATTACK_RANK.VERY_GOOD:
-                count = 5;
+                count = getStageValue(veryGoodZakoClashCounts);
                 break;
         }
 
@@ -80,7 +103,25 @@
     }
 
     /// <summary>
-    /// Damage depends on rank alone: NICE gives 35, GOOD 70, VERY_GOOD 100, and NONE or BOO 0.
+    /// Picks the value for the current stage from a per-stage table.
+    /// </summary>
+    private int getStageValue(int[] stageTable) {
+        if (stageTable == null || stageTable.Length == 0) {
+            return 0;
+        }
+        if (stageTable.Length == 1) {
+            return stageTable[0];
+        }
+        int index = localGameData.dGameEntity.CurrentStageNo - 1;
+        if (index < 0 || index >= stageTable.Length) {
+            index = 0;
+        }
+        return stageTable[index];
+    }
+
+    /// <summary>
+    /// Damage depends on rank alone and comes from serialized values. By default NICE gives 35,
+    /// GOOD 70 and VERY_GOOD 100; NONE or BOO always give 0.
     /// </summary>
     public int getDamage(LocalGameData.ATTACK_RANK attackRank) {
         int damageVal = 0;
@@ -92,13 +133,13 @@
                 damageVal = 0;
                 break;
             case LocalGameData.ATTACK_RANK.NICE:
-                damageVal = 35;
+                damageVal = niceDamage;
                 break;
             case LocalGameData.ATTACK_RANK.GOOD:
-                damageVal = 70;
+                damageVal = goodDamage;
                 break;
             case LocalGameData.ATTACK_RANK.VERY_GOOD:
-                damageVal = 100;
+                damageVal = veryGoodDamage;
                 break;
         }
 
